When the trace log was last written on an earlier day, it is deleted as the new one opens, so yesterday's trace is gone just when a fault needs looking into. Let the configuration set keepPrevious="true" to keep that one previous log beside the new one, with ".old" appended to its name. Without the setting, nothing changes.

The trace file is checked against today's date, and when its last write falls on an earlier day or in an earlier year, File.Delete removes it outright. The only attribute the listener reads and declares is fileName, so an operator has no way to ask for anything else. For a cash desk that is awkward: a device fault late in the day is often looked at the next morning, and the first trace message of that morning destroys the evidence.

I add an optional keepPrevious attribute, read in ParseAttributes next to fileName and declared in GetSupportedAttributes, because trace configuration is expected to refuse attributes a listener does not declare. When it is true, the outdated file is copied to the same path plus ".old" just before the existing delete. I considered a number of days to keep, but that would mean reworking the date condition and would let a single file grow across days. One previous file keeps the daily fresh start and bounds the disk use. I use File.Copy with overwrite followed by the delete, since a plain File.Move fails once an ".old" file exists from an earlier round.

Take fileName="desk.log", last written yesterday. Today it is deleted and its text is lost. With keepPrevious="true" its text ends up in desk.log.old, replacing any older copy, and desk.log is then deleted as before. With keepPrevious="yes", bool.TryParse yields false, so the file is simply deleted, the same as when the attribute is absent. A typing mistake therefore falls back to the present behaviour instead of throwing from a trace call.

The order matters: if the copy throws, the delete is not reached and the old text stays where it is. The description at the top of the class file also needs to mention the option. A test should set the last write time to yesterday and pin down three cases: attribute absent, attribute true, and attribute true with an ".old" file already present. A file last written today should produce no copy at all.

@@ -1,8 +1,9 @@
 /*
  * Writes trace text to a log file that is opened lazily on the first Write or WriteLine. The path
  * defaults to a relative file name and is replaced by a configured "fileName" attribute when the
- * file is opened. A file last written on an earlier day is deleted first, and an empty file gets a
- * start line. Dispose closes the writer and then the stream.
+ * file is opened. A file last written on an earlier day is deleted first, after a copy to ".old" if
+ * the "keepPrevious" attribute is true, and an empty file gets a start line. Dispose closes the
+ * writer and then the stream.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,8 @@
     private string _fileName = ".\\Torvozo.OposCashDesk.Trace.log";
     private StreamWriter? writer;
     private FileStream? fs;
+    // If true, an outdated log file is kept once as "<fileName>.old"
+    private bool _keepPrevious = false;
 
     // Gets the attributes from configuration file 
     void ParseAttributes()
@@ -26,12 +29,17 @@
       {
         _fileName = Attributes["fileName"];
       }
+      if (Attributes.ContainsKey("keepPrevious"))
+      {
+        // Anything other than a valid boolean counts as false
+        bool.TryParse(Attributes["keepPrevious"], out _keepPrevious);
+      }
     }
 
     // returns the supported attributes 
     protected override string[] GetSupportedAttributes()
     {
-      return new string[] { "fileName" };
+      return new string[] { "fileName", "keepPrevious" };
     }
 
     // This is needed to flush the remaining content in the buffer to file 
@@ -103,6 +111,11 @@
           // test but fails the year test, so it is deleted.
           if (lastWritten.DayOfYear < DateTime.Now.DayOfYear || lastWritten.Year < DateTime.Now.Year)
           {
+            if (_keepPrevious)
+            {
+              // Copy first: if this fails, the outdated file is not deleted.
+              File.Copy(_fileName, _fileName + ".old", true);
+            }
             File.Delete(_fileName);
           }
         }
